The treasure record misreports slots that hold nothing. Before the first reset, every unused slot reads as 0, so an empty money slot looks like a drop on stage 0. Asking for a money drop one past the last passes as valid, and a position past the tenth slot or below zero throws instead of giving an answer.

Empty or impossible positions should always read as "no reward" or stage -1, from startup on. Every money position without a drop should be reported in the console, naming the position asked for, and so should a reward position outside the ten slots. Recorded rewards and stages, the limit of ten and the reset must keep working as they do.

The record has a clear idea of what an empty slot looks like, but only one method puts it there. `ResetTreasure` writes `reward.NONE` into `GetTreasure` and -1 into `DropManeyStage` for all ten slots. `Awake` merely allocates the two arrays, so until somebody resets, every slot holds the default 0. The comment above `Awake` states this openly, which makes it a known state and not a harmless one.

For the stages the difference is plain: 0 is a number a reader can take for a real stage, while -1 cannot be one. For the reward types it depends on what number `NONE` carries. I suspect it is not 0, since the comment treats the two states as different, but that still has to be checked in `RewardItem`. Either way, filling the slots with `reward.NONE` is right whatever the value is, so the fix does not rest on the answer.

The second cause sits in `GetDropManey`. Its check is `dropManeyCount < value || value < 0`, and it is off by one. Positions count from 0, so with three drops the valid ones are 0, 1 and 2. Asking for 3 compares 3 < 3, which is false, so nothing is reported and slot 3 is returned as if it were a drop.

The third cause is that the check does not decide anything. After logging, the method falls through to `DropManeyStage[value]`. With three drops, asking for 5 logs an error and then returns whatever slot 5 holds: -1 after a reset, 0 before one. Asking for 10 or for -1 logs and then throws an index exception. With ten drops, asking for 10 does not even log before it throws. `GetTreasureType` has no check at all, so 10 and -1 throw there too.

I want all of these to give the same answer, because they are the same question: is there something at this position? For money the bound is the number of drops, so the condition becomes `value < 0 || value >= dropManeyCount`, and that branch returns -1 right after the message. Under it, three drops and a request for 3 give a message and -1, a request for 10 gives a message and -1, and a request for 2 still reads slot 2. On a fresh object with no drops, position 0 gives 0 silently today and will give -1 with a message.

The reward type needs a different bound. Going through all ten slots and finding some of them empty is a reasonable way to read that record, and `NONE` exists for exactly that. So `GetTreasureType` should only complain about positions outside the ten slots, and should otherwise hand back the slot's content. Checking against `count` instead would be possible, but `count` is a public field, and tying the read to it would let an outside assignment hide rewards that are still stored. The slot contents are the better source, provided they start out right.

That brings me back to `Awake`. I could call `ResetTreasure` there, which is shorter. It would also set `count` to 0, though, and because `count` is public it can carry a value set in the inspector. Starting the object should not quietly discard that. So I prefer to take the filling loop out of `ResetTreasure` into a small private method, `ClearSlots`, that touches only the two arrays. `Awake` calls it after allocating, and `ResetTreasure` calls it after zeroing its two counters, so a reset leaves exactly the state it leaves now.

A tempting alternative is to leave the arrays alone and make the getters cover up for them, returning `NONE` and -1 whenever a counter says the slot is unused. That would fix the returned values but leave two meanings of empty inside the object, and the serialized arrays would still show zeros in the inspector until the first reset. Filling the slots once, where they are allocated, removes the odd state altogether.

The size of the record appears as 10 in the allocations and the loop, and as `count > 9` in `Appear`, `Drop` and `Reward`. `GetTreasureType` now needs that size as a bound as well. Adding one more loose number would make it easy for the reads and the writes to disagree later, and such a disagreement is precisely an index error. I therefore give the size one private name, `MaxReward`, and use it in all of these places. For whole numbers `count > 9` and `count >= 10` are the same test: 9 passes and 10 stops in both forms. The -1 gets a name too, `NoStage`, because the clearing and the money lookup must agree on it.

The console text has to change along with the check. Today it reads "SaveTreasure cs 118 error", which names a line number that goes stale whenever the file shifts and says nothing about the request. A message with the method, the position asked for and the number of drops is more useful. I keep `Debug.Log` and do not raise it to a warning, since the severity is not what is wrong here.

One consequence deserves naming. Code that walks the money positions upward until it meets -1 will now produce one console message at the end of the walk, where the position equals the number of drops. After a reset, with fewer than ten drops, it gets the same -1 it gets today, so its result is unaffected there. I accept the message, because that position holds no drop, and the old check was evidently meant to report such positions.

The duplicate object that `Awake` destroys also passes through the allocation, since there is no return in that branch. I leave that as it is: clearing its slots costs nothing, and it keeps the arrays valid for the rest of the frame. The comment above `Awake` does have to change, because its statement about slots of 0 stops being true.

A test should pin down the fresh state first: without any reset, all ten reward slots read `NONE`, and money position 0 reads -1. Next come the edges of the money lookup with a few drops recorded: the last drop returns its stage, while one past it, 10 and -1 all return -1 without throwing. For reward types, 9 is a valid slot, and 10 and -1 give `NONE`. Finally, a reset after some drops should bring back the fresh state, and an eleventh reward should still be refused.

@@ -8,6 +8,8 @@
 
 public class SaveTreasure : Singleton<SaveTreasure>
 {
+	private const int MaxReward = 10;//記録できる報酬の数
+	private const int NoStage = -1;//お金が出ていない枠のステージ
 	public int TreasureProbabirty;//宝出現率
 	[SerializeField]
 	private int[] GetTreasure;
@@ -22,8 +24,9 @@
 	public int count;//宝を拾った回数
 
 	/// <summary>
-	/// Only the first object tagged SaveTreasure survives scene changes. The arrays get ten slots
-	/// of 0 until ResetTreasure fills them with NONE and -1.
+	/// Only the first object tagged SaveTreasure survives scene changes. The arrays get MaxReward
+	/// slots, which read as empty (NONE and NoStage) from the start, without waiting for
+	/// ResetTreasure.
 	/// </summary>
 	private void Awake()
 	{
@@ -36,8 +39,10 @@
 		{
 			DontDestroyOnLoad(gameObject);
 		}
-		GetTreasure = new int[10];
-		DropManeyStage = new int[10];
+		GetTreasure = new int[MaxReward];
+		DropManeyStage = new int[MaxReward];
+		// A new array holds 0, which would read as a money drop on stage 0.
+		ClearSlots();
 	}
 	void Start () 
 	{
@@ -57,7 +62,7 @@
 	{
 		// With a threshold of 5, value 3 spawns a chest and value 5 does not. No chest spawns once
 		// ten rewards are stored.
-		if (value >= TreasureProbabirty || count>9)
+		if (value >= TreasureProbabirty || count >= MaxReward)
         {
             return;
         }
@@ -71,7 +76,7 @@
 	public void Drop()
 	{
 		// Past the tenth reward nothing is recorded, the money stages included.
-		if (count > 9)
+		if (count >= MaxReward)
 		{
 			return;
 		}
@@ -100,7 +105,7 @@
 	private void Reward(int reward)
 	{
 		// Rewards past the tenth are not recorded.
-		if (count > 9)
+		if (count >= MaxReward)
 		{
 			return;
 		}
@@ -108,27 +113,51 @@
 		count++;
 	}
     // 先にリザルトでどのステージで入手したのかを表示する用(石以外)
+	/// <summary>
+	/// Stage of the money drop at the given position, counted from 0 in the order of the drops.
+	/// A position without a drop is logged and gives NoStage. With three drops, positions 0 to 2
+	/// have a stage and position 3 does not.
+	/// </summary>
 	public int GetDropManey(int value)
 	{
-        if (dropManeyCount < value || value < 0)
-        {
-            Debug.Log("SaveTreasure cs 118 error");
-        }
+		if (value < 0 || value >= dropManeyCount)
+		{
+			Debug.Log("SaveTreasure GetDropManey: no money drop at " + value + " (drops: " + dropManeyCount + ")");
+			return NoStage;
+		}
 		return DropManeyStage[value];
 	}
     // 各宝箱に詰められたアイテムを受け取る
+	/// <summary>
+	/// Reward type in the given slot. A slot that is still empty gives NONE without a message, so
+	/// all MaxReward slots can be read in turn. A position outside the slots is logged and gives
+	/// NONE as well.
+	/// </summary>
 	public int GetTreasureType(int value)
 	{
+		if (value < 0 || value >= MaxReward)
+		{
+			Debug.Log("SaveTreasure GetTreasureType: no slot at " + value + " (slots: " + MaxReward + ")");
+			return reward.NONE;
+		}
 		return GetTreasure[value];
 	}
 	public void ResetTreasure()
 	{
 		dropManeyCount = 0;
 		count = 0;
-		for (int i = 0; i < 10; i++)
+		ClearSlots();
+	}
+	/// <summary>
+	/// Marks every slot as empty: NONE for the reward and NoStage for the money stage. The
+	/// counters are left alone, ResetTreasure sets them back itself.
+	/// </summary>
+	private void ClearSlots()
+	{
+		for (int i = 0; i < MaxReward; i++)
 		{
 			GetTreasure[i] = reward.NONE;
-			DropManeyStage[i] = -1;
+			DropManeyStage[i] = NoStage;
 		}
 	}
 }
